A rule today is only an opaque expression string plus an enabled flag. Nothing here can say which comparison a rule such as "> 5" asks for or what it compares against, and nothing can build a well-formed expression from an operator and a value. Every caller has to split and format the text itself. Each operator should also know how it is written, and the operator list has no EndsWith test, so it does not match the other operators. A rule should be able to report its operator and operand reliably, and to be built from them so the two directions agree.

The file defines three things. Op is a tagged set of nine shared instances, Eq through EndsWith. SnmpValue is a Float or a String. Rule pairs an Expression string with IsEnabled. The header says these are the values "a parsed rule works with", yet nothing on Rule connects the Expression text to an Op and an SnmpValue. Elsewhere in the program, evaluation works on exactly those pieces, through Evaluation.Matches(op, baseValue, value). The Api layer builds rules from a stored string, as in new Rule(monitor.Rule, monitor.IsEnabled), and tests expect expressions like "> 5". So there is probably a split of that string somewhere near evaluation, but the types that own the concepts give no sanctioned way to do it.

There is also a small inconsistency in Op. It has IsEq through IsStartsWith, but the list stops there. EndsWith has a shared instance with tag 8 and a static property, yet no IsEndsWith. Op also has no notion of its own text, and that text is what a parser and a formatter both need.

I want the mapping between text and pieces to live in one place, in both directions. Op gets a table of symbols indexed by tag: "=", "<>", ">", ">=", "<", "<=", "contains", "startswith", "endswith". It also gets an array of the shared instances in the same order. Both go right after the _unique fields, so static initialisation in textual order sees them filled. A public Symbol property reads the table. An internal prefix reader finds the operator at the start of a string and reports how many characters it used. I keep that reader internal because the public entry point belongs on Rule, and I would rather not commit to a second parsing API on Op.

The prefix reader skips leading white space, tries every symbol and keeps the longest match. The order matters: tag 2 is ">" and tag 3 is ">=", so a first-match scan would read ">= 3" as GT with operand "= 3". With longest-wins, ">" matches with length 1, ">=" then matches with length 2 and replaces it. For "<>" against "<" the longer one is tried first and the shorter one does not beat it, because I replace only on a strictly longer match. The word operators compare with OrdinalIgnoreCase and must be followed by white space or the end of the text. That way "containsx" is not read as Contains with operand "x", and "StartsWith eth" works in any casing. The symbolic operators compare ordinally.

I considered a regular expression, or splitting on the first space. Splitting on a space fails for ">5", which users will surely write. A regex would have to encode the same longest-match rule in alternation order, and it would duplicate the symbol table. The loop over the table keeps one source of truth, and Symbol, parsing and formatting all read it.

For the operand, SnmpValue gets a static Parse. Text wrapped in double quotes is always a String with the outer quotes removed. Otherwise, text that double.TryParse reads with NumberStyles.Float and the invariant culture becomes a Float, and anything else becomes a String as it stands, trimmed. The quote rule is what lets a user compare against a string that looks like a number, such as "\"5\"", which would otherwise become Float 5. Only the outer pair is removed, so embedded quotes survive. The invariant culture matters because a rule read on a machine with a comma decimal separator must still read "2.5" as 2.5. That needs the System.Globalization import. NumberStyles.Float also accepts an exponent, so "= 1e3" gives Eq and Float 1000. It accepts "NaN" as well, which gives a Float that, under the Equals already in the file, never equals anything. That is consistent with how Floats compare today. Inside SnmpValue the name String means the nested class, so new String(...) builds the nested case, as NewString already does.

Rule gets TryGetCondition(out Op, out SnmpValue). It returns false, with both outputs null, when Expression is null, when no operator starts it, or when only white space follows the operator. For "> 5" the reader stops after ">" with length 1, the rest is " 5", and Parse gives Float 5.0, so the result is true, GT and 5.0. For "contains \"up\"" the result is Contains and String "up". For ">=" alone the rest is empty and the result is false. For "foo" no symbol matches and the result is false. Today none of these have an answer from this type at all. The method reads only Expression, so an enabled and a disabled rule with the same text give the same condition.

The other direction is a constructor Rule(Op, SnmpValue, bool). It chains to the existing constructor with op.Symbol, a space and the operand's expression text. So Expression, IsEnabled and everything that compares, equates and hashes on them behave exactly as for a rule built from the equivalent string. For that, SnmpValue gets ToExpressionText. A Float is written with the "R" format in the invariant culture, so the same double comes back. A String is always written in double quotes, so Parse never turns it into a Float. Building Rule(Op.GE, SnmpValue.NewFloat(2.5), true) gives the expression ">= 2.5", and TryGetCondition on it gives GE and 2.5.

Some edge cases round-trip only loosely, and I will document them rather than hide them. A String whose item is null is written as a pair of quotes and reads back as the empty string. A string with leading or trailing spaces keeps them, because they sit inside the quotes. A null op or operand passed to the new constructor throws a NullReferenceException from Symbol or ToExpressionText. That is the same kind of failure as other misuse in this file, such as CompareTo's cast. "=>5" reads as Eq with the String operand ">5". That is a literal reading, not a guess at intent.

Nothing existing changes. The tags, the shared instances, CompareTo, Equals and GetHashCode on both SnmpValue and Rule, and the string-and-bool constructor stay as they are. The new constructor's parameter types do not overlap with string and bool, so new Rule(monitor.Rule, monitor.IsEnabled) still binds as before. IsEndsWith is purely additive. The header comment gains a sentence for the parsing and building, so it stays accurate.

Tests should pin down several things. Longest-match must hold for ">=", "<=" and "<>". Word operators must match case-insensitively and only when separated from the operand. An operator with no operand must give false. Quoted digits must stay a String. "2.5" must parse the same under a comma-decimal current culture. For each of the nine operators, building a rule from an Op and a Float or a String and then calling TryGetCondition must give the same Op instance and an equal operand. Op.Symbol must agree with the tag order for all nine, and IsEndsWith must be true only for EndsWith.

@@ -2,10 +2,12 @@
  * Holds the values a parsed rule works with, and the rule itself. Op names the comparison operator
  * through one shared instance per tag. SnmpValue is either a Float or a String, with ordering,
  * equality and hashing written out by hand. Rule pairs an expression text with an enabled flag and
- * compares, equates and hashes on both.
+ * compares, equates and hashes on both. Each Op knows the text it is written with, and a Rule can
+ * split its expression into an Op and an SnmpValue operand, or be built from the two.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 namespace Snmp
@@ -21,6 +23,11 @@
 
         internal static readonly Op _unique_Eq = new Op(0), _unique_NEq = new Op(1), _unique_GT = new Op(2), _unique_GE = new Op(3), _unique_LT = new Op(4),
             _unique_LE = new Op(5), _unique_Contains = new Op(6), _unique_StartsWith = new Op(7), _unique_EndsWith = new Op(8);
+
+        // Both arrays are indexed by tag.
+        private static readonly string[] _symbols = { "=", "<>", ">", ">=", "<", "<=", "contains", "startswith", "endswith" };
+
+        private static readonly Op[] _all = { _unique_Eq, _unique_NEq, _unique_GT, _unique_GE, _unique_LT, _unique_LE, _unique_Contains, _unique_StartsWith, _unique_EndsWith };
 
         internal Op(int tag)
         {
@@ -47,6 +54,59 @@
         public bool IsLE => Tag == 5;
         public bool IsContains => Tag == 6;
         public bool IsStartsWith => Tag == 7;
+        public bool IsEndsWith => Tag == 8;
+
+        /// <summary>
+        /// The text this operator is written with in a rule expression.
+        /// </summary>
+        public string Symbol => _symbols[_tag];
+
+        /// <summary>
+        /// Reads the operator at the start of text, after any leading white space. The longest
+        /// matching symbol wins, so ">=" is GE and not GT. Word operators match without regard to
+        /// case and must be followed by white space or the end of the text. length counts the
+        /// characters consumed, leading white space included.
+        /// </summary>
+        internal static bool TryParsePrefix(string text, out Op op, out int length)
+        {
+            op = null;
+            length = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            int best = -1;
+            for (int tag = 0; tag < _symbols.Length; tag++)
+            {
+                string symbol = _symbols[tag];
+                bool isWord = char.IsLetter(symbol[0]);
+                int end = start + symbol.Length;
+                if (end > text.Length || string.Compare(text, start, symbol, 0, symbol.Length, isWord ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) != 0)
+                {
+                    continue;
+                }
+                if (isWord && end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    continue;
+                }
+                if (best < 0 || symbol.Length > _symbols[best].Length)
+                {
+                    best = tag;
+                }
+            }
+            if (best < 0)
+            {
+                return false;
+            }
+            op = _all[best];
+            length = start + _symbols[best].Length;
+            return true;
+        }
     }
 
     [Serializable]
@@ -70,6 +130,29 @@
 
         public static SnmpValue NewString(string item) => new String(item);
 
+        /// <summary>
+        /// Reads an operand as written in a rule expression, ignoring surrounding white space. Text in
+        /// double quotes is a String without its outer quotes; otherwise text that reads as a number
+        /// in the invariant culture is a Float, and anything else is a String as it stands.
+        /// </summary>
+        public static SnmpValue Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return new String(trimmed.Substring(1, trimmed.Length - 2));
+            }
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return new Float(number);
+            }
+            return new String(trimmed);
+        }
+
         public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
         public int CompareTo(object obj, IComparer comp)
@@ -113,6 +196,20 @@
             return -1640531527 + LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, ((Float)this).item);
         }
 
+        /// <summary>
+        /// Writes the value so that Parse reads it back: a Float in round-trip form in the invariant
+        /// culture, a String always in double quotes. A null string is written as "" and reads back
+        /// as the empty string.
+        /// </summary>
+        public string ToExpressionText()
+        {
+            if (this is String s)
+            {
+                return "\"" + s.item + "\"";
+            }
+            return ((Float)this).item.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         [Serializable]
         public sealed class Float : SnmpValue
         {
@@ -147,6 +244,15 @@
         {
             Expression = expression;
             IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Builds the expression from an operator and an operand, so that TryGetCondition gives the
+        /// same operator and the same operand value back.
+        /// </summary>
+        public Rule(Op op, SnmpValue operand, bool isEnabled)
+            : this(op.Symbol + " " + operand.ToExpressionText(), isEnabled)
+        {
         }
 
         public string Expression { get; }
@@ -176,5 +282,27 @@
             // -1640531526, and both of its shifted forms are mixed in with the expression's hash.
             return -1640531527 + (Expression?.GetHashCode() ?? 0) + (num << 6) + (num >> 2);
         }
+
+        /// <summary>
+        /// Splits Expression into its operator and operand, as in "> 5" or "contains \"up\"". Gives
+        /// false, with both outputs null, when Expression is null, starts with no known operator or
+        /// has nothing after it. IsEnabled plays no part.
+        /// </summary>
+        public bool TryGetCondition(out Op op, out SnmpValue operand)
+        {
+            operand = null;
+            if (!Op.TryParsePrefix(Expression, out op, out int length))
+            {
+                return false;
+            }
+            string rest = Expression.Substring(length);
+            if (rest.Trim().Length == 0)
+            {
+                op = null;
+                return false;
+            }
+            operand = SnmpValue.Parse(rest);
+            return true;
+        }
     }
 }
